In the ranking screen, the rule for which remembered sort goes with a reload is written out separately for the Left, Right, LeftMost and ToPlayer buttons. The "do nothing if this sort is already active, otherwise store it and reload from page 0" steps are likewise repeated for every wrestle sort button and every war side and sort combination. A change to either rule has to be made in many places, and a missed one would send the wrong sort. Please state each rule once. Every button must keep sending exactly the requests it sends today.

What I want to fix is how the ranking screen decides what to reload. OnPushButton turns a button name into a call to Init with a ranking type, a page and a sort value, and WarSort does the same for the war toggles. The arguments are simple, but the rule that produces the sort value is spelled out again at nearly every call. The code is correct today; the weakness is that its correctness depends on many copies agreeing with each other.

The first repeated rule is the remembered sort. Left, Right, LeftMost and ToPlayer each test whether rankingType is RankingType.WAR, pass warRankingType if so, and pass wrestleRankingType otherwise. The four blocks differ only in the page: the clamped previous page, currPage + 1, 1 and 0. Eight StartCoroutine calls therefore express four page choices. If a third ranking type ever gets its own sort, all four blocks need another branch, and forgetting one gives a button that pages through a different ordering from its neighbours.

The second repeated rule is the change check. Each wrestle sort button compares wrestleRankingType with its own value, stores the value if it differs and reloads from page 0. WarSort does the same with warRankingType in four branches, and there each branch names its WarRankingType member three times: in the comparison, in the assignment and in the Init call. A slip in one of those three would compile without complaint and either send the wrong sort or remember one that was never requested.

I plan to give each rule one home. GetRememberedSort takes a ranking type and returns the war sort for WAR and the wrestle sort for anything else. LoadPage takes a page and starts Init for the current type with that remembered sort. ChangeWarSort and ChangeWrestleSort each take the chosen value, return early when it is already active, and otherwise store it and reload from page 0. After that the buttons only say which page or which sort they mean.

The fallback in GetRememberedSort deserves care, because it looks odd. Paging on a type that is neither WAR nor WRESTLE passes the wrestle sort today. It would be tempting to return 0 there, but that would alter the value in the request whenever the remembered wrestle sort is not zero. Whether the server ignores the sort for those types is something I would have to check, and a refactor should not rest on it. So I keep the fallback as it is and state it in the comment on the method.

The banner buttons follow a slightly different rule, and I have to respect that. A banner for WAR or WRESTLE passes the remembered sort with page 0, but a banner for any other type calls Init(type) alone and so takes Init's default arguments. If I sent every banner through GetRememberedSort, those other types would start receiving the wrestle sort. I therefore fold the WAR and WRESTLE cases into one condition that uses the shared lookup, and leave the bare Init(type) call in place for the rest, with a comment saying why it is separate.

LoadPage cannot serve the banners either, since it reloads the type already held in rankingType while a banner asks for a type that may be different. That is why the lookup takes the type as a parameter instead of reading the field. Paging passes rankingType to it, and the banner branch passes the type parsed from the button name. One small method covers both needs without having to write rankingType before the new type has loaded.

I also considered having the two change methods finish with LoadPage(0), which would be shorter. It is not quite equivalent. The present branches pass the newly chosen sort directly, whatever rankingType holds at that moment, whereas LoadPage would choose between the two sorts by looking at rankingType. WarSort waits a frame before it reads the toggles, so I would rather not assume that the type can never change in between. Passing the chosen sort explicitly to Init keeps the same arguments in every case.

A single generic method for both sort kinds is another option. It would need the field by reference, a comparison over an unconstrained enum type and a conversion to int, which is more machinery than two short methods of the same shape. The two enums are distinct types, so separate methods also let the compiler reject a war value handed to the wrestle side. I accept that small remaining similarity for the sake of plain code.

Take Left with rankingType at WAR, currPage at 3 and warRankingType at DAILY_RANKER_LEFT. The present lines compute Mathf.Max(2, 1), which is 2, and start Init with WAR, page 2 and the integer value of DAILY_RANKER_LEFT. Under the new lines LoadPage receives 2, the lookup sees WAR and returns the same integer, and Init gets the same three arguments. With currPage at 1 the clamp gives 1 both before and after, so Left on the first page still reloads page 1.

Now take WarSort with warDailySort and daimyo2 on, warPointSort off, and TOTAL_POINT_RIGHT remembered. The present code reaches the fourth branch, finds a difference, stores DAILY_RANKER_RIGHT and starts a reload from page 0 with it. The new code reaches the same branch and ChangeWarSort does exactly that. If DAILY_RANKER_RIGHT was already remembered, both versions stop without a request. If neither sort toggle is on, no branch matches in either version and nothing happens.

The order of the steps matters and stays the same. The field is stored before the coroutine starts, so anything Init reads from it sees the new choice. The order of the WarSort conditions is also untouched, which settles which branch wins should two toggles briefly both be on. StartCoroutine is still called on this component, only from inside a helper, so the coroutine belongs to the same object as before.

Nothing public changes. OnPushButton keeps its signature and the button names it recognises, which matters because the player's scene setup assigns the names Left, Right and LeftMost to the buttons. Other scenes set showRankingType and backScene from outside, and I leave both alone. The new methods are private. Two comments need attention: the note beside Left about types other than WAR, and the one saying that clicking the active sort sends no request, both belong with the shared rules now.

A test should pin down the arguments that reach Init, or the request built from them. For paging I would cover WAR, WRESTLE and one other type, checking that the last still carries the wrestle sort. For banners I would check that the other type gets the default sort even after a wrestle sort has been chosen, since that is the easiest distinction to lose. For the sort buttons and war toggles, one check per value that a new choice reloads from page 0 and a repeated choice starts nothing is enough.

@@ -523,6 +523,52 @@
     }
 
     /// <summary>
+    /// Returns the sort value to send with a reload of the given type. WAR has its own remembered
+    /// sort; every other type passes the wrestle sort.
+    /// </summary>
+    private int GetRememberedSort(RankingType type)
+    {
+        if(type == RankingType.WAR)
+            return (int)warRankingType;
+
+        return (int)wrestleRankingType;
+    }
+
+    /// <summary>
+    /// Loads a page of the current ranking type with its remembered sort.
+    /// </summary>
+    private void LoadPage(int page)
+    {
+        StartCoroutine(Init(rankingType, page, GetRememberedSort(rankingType)));
+    }
+
+    /// <summary>
+    /// Remembers a war sort and reloads from page 0. Choosing the sort that is already active sends
+    /// no request.
+    /// </summary>
+    private void ChangeWarSort(WarRankingType sort)
+    {
+        if(warRankingType == sort)
+            return;
+
+        warRankingType = sort;
+        StartCoroutine(Init(rankingType, 0, (int)sort));
+    }
+
+    /// <summary>
+    /// Remembers a wrestle sort and reloads from page 0. Choosing the sort that is already active
+    /// sends no request.
+    /// </summary>
+    private void ChangeWrestleSort(WrestleRankingType sort)
+    {
+        if(wrestleRankingType == sort)
+            return;
+
+        wrestleRankingType = sort;
+        StartCoroutine(Init(rankingType, 0, (int)sort));
+    }
+
+    /// <summary>
     /// Maps the current side and sort toggles to a WarRankingType and reloads from page 0 only when
     /// that value changes. A toggle state that matches none of the four pairs does nothing.
     /// </summary>
@@ -533,37 +579,13 @@
         yield return null;
 
         if(warPointSort.isOn && daimyo1.isOn)
-        {
-            if(warRankingType != WarRankingType.TOTAL_POINT_LEFT)
-            {
-                warRankingType = WarRankingType.TOTAL_POINT_LEFT;
-                StartCoroutine(Init(rankingType, 0, (int)WarRankingType.TOTAL_POINT_LEFT));
-            }
-        }
+            ChangeWarSort(WarRankingType.TOTAL_POINT_LEFT);
         else if(warPointSort.isOn && daimyo2.isOn)
-        {
-            if(warRankingType != WarRankingType.TOTAL_POINT_RIGHT)
-            {
-                warRankingType = WarRankingType.TOTAL_POINT_RIGHT;
-                StartCoroutine(Init(rankingType, 0, (int)WarRankingType.TOTAL_POINT_RIGHT));
-            }
-        }
+            ChangeWarSort(WarRankingType.TOTAL_POINT_RIGHT);
         else if(warDailySort.isOn && daimyo1.isOn)
-        {
-            if(warRankingType != WarRankingType.DAILY_RANKER_LEFT)
-            {
-                warRankingType = WarRankingType.DAILY_RANKER_LEFT;
-                StartCoroutine(Init(rankingType, 0, (int)WarRankingType.DAILY_RANKER_LEFT));
-            }
-        }
+            ChangeWarSort(WarRankingType.DAILY_RANKER_LEFT);
         else if(warDailySort.isOn && daimyo2.isOn)
-        {
-            if(warRankingType != WarRankingType.DAILY_RANKER_RIGHT)
-            {
-                warRankingType = WarRankingType.DAILY_RANKER_RIGHT;
-                StartCoroutine(Init(rankingType, 0, (int)WarRankingType.DAILY_RANKER_RIGHT));
-            }
-        }
+            ChangeWarSort(WarRankingType.DAILY_RANKER_RIGHT);
     }
 
     /// <summary>
@@ -611,72 +633,46 @@
             // Strips the prefix and parses the rest, so "RankingType3" gives type 3; a suffix that
             // is not a number makes int.Parse throw.
             RankingType type = (RankingType)int.Parse(name.Replace("RankingType", string.Empty));
-            if(type == RankingType.WAR)
-                StartCoroutine(Init(type, 0, (int)warRankingType));
-            else if(type == RankingType.WRESTLE)
-                StartCoroutine(Init(type, 0, (int)wrestleRankingType));
+            // Only WAR and WRESTLE reopen with their remembered sort; every other type starts with
+            // the default sort of Init.
+            if(type == RankingType.WAR || type == RankingType.WRESTLE)
+                StartCoroutine(Init(type, 0, GetRememberedSort(type)));
             else
                 StartCoroutine(Init(type));
         }
         else if(name == "Left")
         {
-            // The page is clamped at 1, so Left on page 1 reloads page 1; types other than WAR
-            // pass the wrestle sort value.
-            if(rankingType == RankingType.WAR)
-                StartCoroutine(Init(rankingType, Mathf.Max(currPage - 1, 1), (int)warRankingType));
-            else
-                StartCoroutine(Init(rankingType, Mathf.Max(currPage - 1, 1), (int)wrestleRankingType));
+            // The page is clamped at 1, so Left on page 1 reloads page 1.
+            LoadPage(Mathf.Max(currPage - 1, 1));
         }
         else if(name == "Right")
         {
             // There is no upper clamp here, because rightBtn is disabled when currPage equals
             // maxPage.
-            if(rankingType == RankingType.WAR)
-                StartCoroutine(Init(rankingType, currPage + 1, (int)warRankingType));
-            else
-                StartCoroutine(Init(rankingType, currPage + 1, (int)wrestleRankingType));             
+            LoadPage(currPage + 1);
         }
         else if(name == "LeftMost")
         {
             // Jumps to page 1 with the sort kept for the current type.
-            if(rankingType == RankingType.WAR)
-                StartCoroutine(Init(rankingType,     1, (int)warRankingType));
-            else
-                StartCoroutine(Init(rankingType,     1, (int)wrestleRankingType));
+            LoadPage(1);
         }
         else if(name == "ToPlayer")
         {
             // Page 0 loads the page the server chooses and then scrolls to the player's row if
             // that page contains it.
-            if(rankingType == RankingType.WAR)
-                StartCoroutine(Init(rankingType, 0, (int)warRankingType));
-            else
-                StartCoroutine(Init(rankingType, 0, (int)wrestleRankingType));
+            LoadPage(0);
         }
         else if(name == "winRateSort")
         {
-            // Clicking the sort that is already active sends no request.
-            if(wrestleRankingType != WrestleRankingType.WIN_RATE)
-            {
-                wrestleRankingType = WrestleRankingType.WIN_RATE;
-                StartCoroutine(Init(rankingType, 0, (int)wrestleRankingType));
-            }
+            ChangeWrestleSort(WrestleRankingType.WIN_RATE);
         }
         else if(name == "winCountSort")
         {
-            if(wrestleRankingType != WrestleRankingType.TOTAL_WIN)
-            {
-                wrestleRankingType = WrestleRankingType.TOTAL_WIN;
-                StartCoroutine(Init(rankingType, 0, (int)wrestleRankingType));
-            }
+            ChangeWrestleSort(WrestleRankingType.TOTAL_WIN);
         }
         else if(name == "pointSort")
         {
-            if(wrestleRankingType != WrestleRankingType.TOTAL_POINT)
-            {
-                wrestleRankingType = WrestleRankingType.TOTAL_POINT;
-                StartCoroutine(Init(rankingType, 0, (int)wrestleRankingType));
-            }
+            ChangeWrestleSort(WrestleRankingType.TOTAL_POINT);
         }
         else if(name == "WarPointSort" || name == "WarDailySort" || name == "Daimyo_1" || name == "Daimyo_2")
         {
